In DeploymentConflictValidator, how targets are paired with their devices is hard to read: a short filter is spread over a mutable list, a loop, a skip branch and a nested check. Make the matching and conflict collection read as plain selections, with identical results, so the rules for what gets validated are obvious.

Validate starts with an empty list of pairs and fills it in a foreach over the DeviceControllerTarget items. A target is skipped with continue when it is not assigned or when watcher is null. Otherwise its device is looked up, and a pair is added only if the lookup finds something. That is really two filters around one lookup, but one is written as a negated skip and the other as a nested positive check, so the reader has to combine them to see which targets reach the rules. Further down, a rule that returns null gets a fresh mutable List that is only flattened into nothing.

I express the matching as one query: keep assigned targets when there is a watcher, look up the device, keep the hits, select the pair. A let clause suits this better than a Select that builds the pair first and filters on its Value afterwards, because that would read target.Controller even for targets without a device, which the loop never does. I also leave the watcher test inside the filter. Returning early on a null watcher would look tidier, but a null targetsToValidate would then no longer fail in OfType as it does today. For the null-returning rule, Enumerable.Empty says directly that there is nothing to contribute.

The query has to end in ToList. The matched.Count check still needs a list, and a lazy sequence would repeat the device lookups each time a rule walked through it. With ToList, GetDevice runs once per assigned target, in target order, and matched keeps its type, so the call to rule.Validate is unaffected. The ordering by Priority is untouched too.

Take three controller targets: one unassigned, one assigned whose lookup gives null, and one assigned with a device. The loop calls GetDevice twice and ends with one pair, and so does the query. With a null watcher both give zero pairs and make no lookup. A test should pin down those two cases, plus a rule returning null next to a rule returning one conflict, where the result is that single conflict.

@@ -41,20 +41,12 @@
         /// </summary>
         public IEnumerable<DeploymentConflict> Validate(IEnumerable<ITargetInfo> targetsToValidate, IDeviceWatcher watcher)
         {
-            var matched = new List<KeyValuePair<IDeviceController, FullDeviceInfo>>();
-            foreach (var target in targetsToValidate.OfType<DeviceControllerTarget>())
-            {
-                if (!target.IsAssigned || watcher == null)
-                {
-                    continue;
-                }
-
-                var device = watcher.GetDevice(target.Identifier);
-                if (device != null)
-                {
-                    matched.Add(new KeyValuePair<IDeviceController, FullDeviceInfo>(target.Controller, device));
-                }
-            }
+            var matched = (from target in targetsToValidate.OfType<DeviceControllerTarget>()
+                           where target.IsAssigned && watcher != null
+                           let device = watcher.GetDevice(target.Identifier)
+                           where device != null
+                           select new KeyValuePair<IDeviceController, FullDeviceInfo>(target.Controller, device))
+                .ToList();
 
             if (matched.Count == 0)
             {
@@ -62,7 +54,7 @@
             }
 
             return this.rules
-                .SelectMany(rule => rule.Validate(matched) ?? new List<DeploymentConflict>())
+                .SelectMany(rule => rule.Validate(matched) ?? Enumerable.Empty<DeploymentConflict>())
                 .OrderByDescending(conflict => conflict.Priority)
                 .ToList();
         }
